The self-damage test checks too early to prove much. It asserts right after the self-fired shot and right after the self-inflicted death. A wrong self-hit, a wrong kill message or a kill that comes back through the relay would arrive a few frames later and go unnoticed. The test should watch over those frames that nothing is sent and nothing changes.

The last test fires A's own projectile from behind A's craft. It then runs "frames 10" and checks two things: the bullet is gone and the shield is still full. After that, B sends a GotHit that names player 1, A itself, as the sender. The test waits for DeathAnimOn and checks at once that Kills is 0. Everything the game does over the network passes through the relay "in its own time", as the helper comments say. That makes these checks snapshots at moments where a wrong outcome may simply not have happened yet. A KilledIt that A addresses to player 1 would have to go out through the relay and come back before Kills could change. Kills being 0 in the frame where DeathAnimOn turns true proves little. In the same way, a GotHit that A sends about its own shot would only show up as a message to B. It would never show on A's shield within the frame.

What the file lacks is the opposite of Heard. Heard runs A's frames until a message of a kind arrives. Nothing runs frames while holding that no such message arrives and that some condition keeps. I want a small helper that runs a given number of A's frames one at a time. After each frame it asserts that b.Next(op, where, 0) yields nothing, and that an optional condition still holds. When the condition fails it reports the frame count. It takes the same op and where arguments as Heard, so the two read alike at the call sites.

With that helper, "frames 10" after the self-fired shot becomes ten watched frames. In each one, B hears no GotHit and the shield stays at MaxShieldPoints. Running the same number of frames keeps the existing checks, that the bullet is gone and the shield is unchanged, exactly as they are. After the self-inflicted death, the existing immediate checks stay. Then 120 more watched frames follow. In these, no KilledIt is heard and Kills stays 0. That is long enough for a relay round trip and likely for the respawn too. Kills must stay 0 through the respawn as well, so the window does not have to end before DeathAnimOn turns false.

Take one example. Suppose A wrongly sends KilledIt to itself when the damage carries 'p':1. Today the test reads Kills as 0 in the death frame and passes. With the watch, Kills becomes 1 a few frames later and the condition fails with "broken after n frames". If A instead broadcast the message, B would hear it and the Null check would fail. Now the correct case: 300 damage from sender 1 on a full shield ends with ShieldEnergy 0 and Kills 0 in the death frame, as now. Over the next 120 frames B hears no KilledIt and Kills stays 0, so the test passes as before.

One point still has to be checked. If b.Next with a where skips over non-matching rpc messages, other traffic in the window is harmless. I expect that, since Heard is already used the same way after other RPCs. No existing check is dropped or loosened. The only differences are the new helper, one plain frame run that becomes a watched one, and 120 watched frames added after the death.

@@ -31,6 +31,17 @@
         JsonObject m = null;
         Until(() => (m = b.Next(op, where, 0)) != null);
         return m;
+    }
+
+    /// <summary>Runs that many of A's frames, holding that A sends nothing of that kind meanwhile and that the condition keeps.</summary>
+    void Quiet(int frames, string op, Func<JsonObject, bool> where = null, Func<bool> keeps = null)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            run.Exec("frames 1");
+            Assert.Null(b.Next(op, where, 0));
+            Assert.True(keeps == null || keeps(), "broken after " + (i + 1) + " frames");
+        }
     }
 
     static JsonNode V(Vector3 v) => new JsonObject { ["v"] = new JsonArray(v.x, v.y, v.z) };
@@ -177,7 +188,8 @@
         Race();
         Transform t = mine.transform;
         PhotonNetwork.Instantiate("Projectile01", t.position - t.forward * 20, t.rotation, 1);
-        run.Exec("frames 10");
+        // the own shot reports no hit to anyone and never touches the shield on its way
+        Quiet(10, "rpc", m => (string)m["method"] == "GotHit", () => vc.ShieldEnergy == vc.MaxShieldPoints);
         Assert.DoesNotContain(Engine.Objects, g => g.name == "Projectile01(Clone)");
         Assert.Equal((float)vc.MaxShieldPoints, vc.ShieldEnergy);
 
@@ -185,5 +197,8 @@
         Until(() => vc.DeathAnimOn);
         Assert.Equal(0, vc.Kills);
         Assert.Equal(0, vc.ShieldEnergy);
+
+        // no kill is announced, and none comes back through the relay to count, through the wreck and the respawn
+        Quiet(120, "rpc", m => (string)m["method"] == "KilledIt", () => vc.Kills == 0);
     }
 }
